The multiplayer tests only ever put one joiner in the host's session, so nothing checks what one joiner's actions mean for another. A host that acknowledged a mined voxel or a picked-up item under the wrong player's id, mixed up two joiners' movements, dropped everyone when one is kicked, or saved one joiner's data over another's would pass today. We want the suite to play a host with two joiners at once and cover those situations: mining, competing for one dropped item, moving, kicking, and the host's save on quit. The existing single-joiner checks must all stay.

The fixture holds one host handler and one client handler, `_client`, with one list of messages, `_atClient`. `ClientGets` reads from that handler into that list, `ClientSends` addresses that handler's host, and `RequestSync` asks for that handler's gamer. Every helper is bound to the same joiner, so a test that wants two people in the session has nothing to build on.

That matters because the messages carry player ids. The voxel acknowledgement has `AckTargetPlayerUniqueId` and the item acknowledgement has `AckToThisPlayerUniqueId`, which only earn their place if someone other than the requester may read them. With one joiner, a check on the id proves the host can name the only candidate. It cannot prove that a bystander learns the right name, or that two joiners are told apart at all.

I add a second `NetworkHandler_PC`, `_second`, with its own list `_atSecond`. Its name takes the same tick-based suffix as the first, because the comment above `_client` says the world avatar list is static and keeps players from earlier tests. The different prefix keeps the two names apart within one test. `Dispose` stops it beside `_client`, including in tests where it never joins; I expect stopping an idle handler to be harmless.

The helpers gain forms that take the joiner: `Gets`, `Sends`, `RequestSync` and `Joins`. The old names stay as thin forms for `_client`, so the single-joiner tests read as before. The alternative is a joiner object wrapping handler and list, but every test that says `_client` would then have to be rewritten for no new check. Picking the list inside `Gets` is enough for two handlers.

Keeping the lists separate is the part that must be right. `Gets` removes the message it returns, so with a shared list the first joiner's copy of an acknowledgement could satisfy the wait for the second's. Each handler therefore reads only into its own list, and whatever no test has asked for yet stays there for a later call.

`HostAndJoin` now goes through `Joins`, which waits for an answer of either kind, and asserts that the answer is yes. The present form waits until `joined` becomes true, so a refusal only shows once the wait gives up. The new form demands the same outcome and fails as soon as the host says no. The ban test, which calls `Joins()` without an argument, keeps that form.

`HostAndJoinTwo` joins and syncs the first player, then the second, and returns both ids. `Syncs` waits for the biome log as well as the id, since the kick test already treats that message as the point where the joiner's avatar can be used. It asserts that the ids differ, because every later check on whose id is named would be empty if they were equal. On the host's side I look gamers up by gamertag in `GamerOf`, since a `Single` over everyone who is not the host would throw with two of them present.

For mining, each joiner in turn removes the voxel under the host, and both must receive an acknowledgement with that position and the miner's id. Suppose the ids are 2 and 3. The present test has player 2 mine and sees 2 come back, and a host that always answered with the first joiner's id would also give 2. In the new test player 3 mines afterwards, that faulty host still answers 2, and the comparison with 3 fails. The position search moves into `VoxelUnderHost`, which runs afresh on each turn because the first voxel is gone by then and the host may have dropped.

For the item, the situation worth pinning is two people reaching for one thing. The boots are dropped by a host whose pack is full, as in the existing test, so he cannot quietly take them back; that setup becomes `DropBootsByAFullHost`. Both joiners must see the drop under one network id, both must hear that the first has it, and the second's request must come back as a rewind for the same id. With ids 2 and 3 again, the present test sends both requests from player 2, so it never shows a rival being refused.

For movement, both joiners move in opposite directions. If both avatars start at the same point, the first goes to an offset of (2, 0, 1) and the second to (-2, 0, -1), about 4.5 units apart. The wait needs each avatar within 0.1 of its own target, so a host that applied both updates to one avatar cannot pass. The present test, with a single offset, cannot notice that mistake.

Each joiner must also hear of the other's move. The host's own updates arrive under the same code, so `HearsOfMove` reads until it finds the wanted id. `RunUntil` evaluates its condition once more in its final `Assert.True(done())`, and a condition that takes a message each time would then need a second matching one. The `heard` flag short-circuits that, and the wait stays bounded by `RunUntil` itself.

For the kick, the first joiner must get the reset and leave the world, the host must count two gamers, and the other's gamer and avatar must still be the same ones. Checking `IsNetworkGame` on the second joiner right away would say little, since his handler may not have read anything yet. So he mines a voxel and waits for the acknowledgement first. Only then do I check that he is still in a network game and that no reset is among his messages.

For the quit, both joiners turn to different angles, 1.25 and 0.5, and both must be told to quit before either saves, so that the host does not finish with one of them still to come. Each is then loaded back under his own gamer. If the host keyed the data wrongly and the second save overwrote the first, loading the first would give 0.5 where 1.25 is expected. The gamers are taken beforehand, because a joiner's handler is back offline after saving.

Some of this rests on host behaviour I infer from the messages. That acknowledgements go to every joiner follows from their carrying a target id, and that the host passes on an update marked `Broadcast` follows from the flag; both are probable and still have to be confirmed by running the tests. I also assume the session has room for three players. If any of these turns out false, the failing test points at a question about the game's rules that is worth settling.

@@ -36,7 +36,8 @@
     /// Host and client over loopback in this one process. The statics hold one GameWorld, one Player.PlayerOne,
     /// one NetworkGameState and one static NetworkHandler, so the game (its screens, GameWorld and NetworkGameState)
     /// plays the host, started as a player starts it: New Game, Start, then the pause menu's MULTIPLAYER Launch, with
-    /// the static handler the host's. The client is a second NetworkHandler_PC; it joins the session the host lists
+    /// the static handler the host's. A joiner is a NetworkHandler_PC of its own: _client and, where a test needs a
+    /// bystander or a rival, _second as well. It joins the session the host lists
     /// and sends and reads what a client's game does, with the game's own message classes. In the join test the
     /// joiner's side is the game's own loading screen, with the static handler switched between the two.
     /// </summary>
@@ -50,7 +51,10 @@
         readonly NetworkHandler_PC _host = new NetworkHandler_PC("host");
         // a name of its own in each test: the world avatar list is static and keeps the last test's players
         readonly NetworkHandler_PC _client = new NetworkHandler_PC("joiner" + Environment.TickCount % 100000);
+        readonly NetworkHandler_PC _second = new NetworkHandler_PC("second" + Environment.TickCount % 100000);
+        // what each joiner has read and no test has asked for yet
         readonly List<NetworkMessage> _atClient = new List<NetworkMessage>();
+        readonly List<NetworkMessage> _atSecond = new List<NetworkMessage>();
 
         public MultiplayerJobTests(GameFixture fixture)
         {
@@ -69,6 +73,7 @@
         {
             Guide.SimulateTrialMode = true;
             _client.StopNetwork();
+            _second.StopNetwork();
             _host.StopNetwork();
             _game.ResetGame();
             _game.RunOneFrame();
@@ -85,18 +90,45 @@
             Assert.True(done());
         }
 
+        NetworkMessage Gets(NetworkHandler_PC joiner, NetCode code)
+        {
+            List<NetworkMessage> received = joiner == _second ? _atSecond : _atClient;
+            RunUntil(() => { joiner.ReceiveMessages(received); return received.Any(m => m.Code == code); });
+            NetworkMessage msg = received.First(m => m.Code == code);
+            received.Remove(msg);
+            return msg;
+        }
+
         NetworkMessage ClientGets(NetCode code)
         {
-            RunUntil(() => { _client.ReceiveMessages(_atClient); return _atClient.Any(m => m.Code == code); });
-            NetworkMessage msg = _atClient.First(m => m.Code == code);
-            _atClient.Remove(msg);
-            return msg;
+            return Gets(_client, code);
+        }
+
+        void Sends(NetworkHandler_PC joiner, NetworkMessage msg)
+        {
+            msg.Gamer_To = joiner.Host;
+            joiner.SendMessageR(msg);
         }
 
         void ClientSends(NetworkMessage msg)
         {
-            msg.Gamer_To = _client.Host;
-            _client.SendMessageR(msg);
+            Sends(_client, msg);
+        }
+
+        /// <summary>A joiner's move, as his game sends it for everyone.</summary>
+        static void Moves(NetworkHandler_PC joiner, int uniqueId, Vector3 to)
+        {
+            var update = PlayerUpdateMessage.PackMessage(uniqueId, to, Vector3.Zero, 0.5f);
+            update.Broadcast = true;
+            joiner.SendMessageIO(update);
+        }
+
+        /// <summary>Reads the joiner's player updates, the host's among them, up to one of the player with this id.</summary>
+        void HearsOfMove(NetworkHandler_PC joiner, int uniqueId)
+        {
+            // RunUntil asks once more at the end: what was heard must not need a second message
+            bool heard = false;
+            RunUntil(() => heard = heard || PlayerUpdateMessage.UnPackMessage(Gets(joiner, NetCode.PlayerUpdate), new GameTime()).PlayerUniqueId == uniqueId);
         }
 
         static bool InWorld(WorldAvatar avatar)
@@ -130,10 +162,7 @@
             Launch();
             Assert.True(_host.IsNetworkGame);
 
-            NetworkSessionInfo session = _client.GetSessionList().List.Single();
-            bool joined = false;
-            _client.JoinGame(session, ok => joined = ok);
-            RunUntil(() => joined);
+            Assert.True(Joins(_client));
         }
 
         /// <summary>A player's run is a trial run: Launch hosts nothing and the HUD's message box says why.</summary>
@@ -150,9 +179,41 @@
         }
 
         /// <summary>As the joiner's loading screen asks for it.</summary>
+        static void RequestSync(NetworkHandler_PC joiner)
+        {
+            joiner.SendMessageR(SyncRequest.PackMessage(joiner.ThisGamer));
+        }
+
         void RequestSync()
         {
-            _client.SendMessageR(SyncRequest.PackMessage(_client.ThisGamer));
+            RequestSync(_client);
+        }
+
+        /// <summary>Asks for the sync and waits for it; gives the id the host knows the joiner by.</summary>
+        int Syncs(NetworkHandler_PC joiner)
+        {
+            RequestSync(joiner);
+            int uniqueId = SyncUniqueID.UnPackMessage(Gets(joiner, NetCode.SyncUniqueID));
+            joiner.RegisterUniqueId(uniqueId);
+            Gets(joiner, NetCode.BiomeTypeLog);
+            return uniqueId;
+        }
+
+        /// <summary>Launched, both joiners join and are synced, one after the other; gives their ids.</summary>
+        (int first, int second) HostAndJoinTwo()
+        {
+            HostAndJoin();
+            int first = Syncs(_client);
+            Assert.True(Joins(_second));
+            int second = Syncs(_second);
+            Assert.NotEqual(first, second);
+            return (first, second);
+        }
+
+        /// <summary>The host's own gamer for a joiner.</summary>
+        PrilerelNetworkGamer GamerOf(NetworkHandler_PC joiner)
+        {
+            return _host.GetAllGamers().Single(g => g.Gamertag == joiner.ThisGamer.Gamertag);
         }
 
         /// <summary>
@@ -193,16 +254,40 @@
         }
 
         [Fact]
-        public void AJoinersMinedVoxelIsAcknowledgedByTheHostAndARefusedOneRewound()
-        {
-            HostAndJoin();
-            RequestSync();
-            int uniqueId = SyncUniqueID.UnPackMessage(ClientGets(NetCode.SyncUniqueID));
-            _client.RegisterUniqueId(uniqueId);
+        public void BothJoinersAreToldWhichOfThemMinedAVoxel()
+        {
+            (int first, int second) = HostAndJoinTwo();
+            foreach (var (miner, minerId) in new[] { (_client, first), (_second, second) })
+            {
+                Vector3i at = VoxelUnderHost();
+                Sends(miner, RemoveVoxelMessage.PackMessage(at, VOXWorld.WORLD.VoxelAt(at)));
+                foreach (NetworkHandler_PC joiner in new[] { _client, _second })
+                {
+                    var ack = RemoveVoxelMessage_ACK.UnPackMessage(Gets(joiner, NetCode.RemoveVoxel_ACK));
+                    Assert.Equal((at, minerId), (ack.Position, ack.AckTargetPlayerUniqueId));
+                }
+                RunUntil(() => VOXWorld.WORLD.VoxelAt(at) == (byte)VoxelType.NONE);
+            }
+        }
+
+        /// <summary>The first voxel at or below where the host stands now.</summary>
+        static Vector3i VoxelUnderHost()
+        {
             Vector3 standing = Player.PlayerOne.PlayerController.Position;
             var at = new Vector3i((int)Math.Floor(standing.X), (int)Math.Floor(standing.Y), (int)Math.Floor(standing.Z));
             while (VOXWorld.WORLD.VoxelAt(at) == (byte)VoxelType.NONE)
                 at.Y--;
+            return at;
+        }
+
+        [Fact]
+        public void AJoinersMinedVoxelIsAcknowledgedByTheHostAndARefusedOneRewound()
+        {
+            HostAndJoin();
+            RequestSync();
+            int uniqueId = SyncUniqueID.UnPackMessage(ClientGets(NetCode.SyncUniqueID));
+            _client.RegisterUniqueId(uniqueId);
+            Vector3i at = VoxelUnderHost();
 
             // mined on the client: the host removes it, logs it and acknowledges the joiner
             ClientSends(RemoveVoxelMessage.PackMessage(at, VOXWorld.WORLD.VoxelAt(at)));
@@ -219,17 +304,49 @@
         }
 
         [Fact]
-        public void AnItemTheHostCannotCarryStaysForTheJoinerWhosePickUpIsAcknowledgedOnce()
-        {
-            HostAndJoin();
-            RequestSync();
-            int uniqueId = SyncUniqueID.UnPackMessage(ClientGets(NetCode.SyncUniqueID));
+        public void AnItemBothJoinersReachForGoesToTheFirstAndTheOtherIsRewound()
+        {
+            (int first, _) = HostAndJoinTwo();
+            BaseItem boots = DropBootsByAFullHost();
+
+            // both see it lie there under one id
+            int id = DropItemMessage_Drop.UnPackMessage(Gets(_client, NetCode.DropItem_Drop)).item.NetworkId;
+            Assert.Equal(id, DropItemMessage_Drop.UnPackMessage(Gets(_second, NetCode.DropItem_Drop)).item.NetworkId);
+
+            // the first takes it, and both are told that it is his
+            Sends(_client, DropItemMessage_PickUp.PackMessage(boots));
+            foreach (NetworkHandler_PC joiner in new[] { _client, _second })
+            {
+                var ack = DropItemMessage_ACK.UnPackMessage(Gets(joiner, NetCode.DropItem_ACK));
+                Assert.Equal((id, first), (ack.NetworkId, ack.AckToThisPlayerUniqueId));
+            }
+
+            // the other comes too late
+            Sends(_second, DropItemMessage_PickUp.PackMessage(boots));
+            Assert.Equal(id, DropItemMessage_Rewind.UnPackMessage(Gets(_second, NetCode.DropItem_Rewind)).NetworkId);
+        }
+
+        /// <summary>Boots dropped where the host stands, his pack too full to take them back.</summary>
+        static BaseItem DropBootsByAFullHost()
+        {
             GameWorld world = GameWorld.GAMEWORLD;
             Player host = Player.PlayerOne;
             for (int i = 0; i < 500 && host.AddToInventory(ItemFactory.GetItem("Gravity Boots")); i++) { }
             BaseItem boots = ItemFactory.GetItem("Gravity Boots");
             Assert.False(host.AddToInventory(boots));
             world.WorldItems.Drop(boots, host.Position, Vector3.Zero, world.gameplayTime);
+            return boots;
+        }
+
+        [Fact]
+        public void AnItemTheHostCannotCarryStaysForTheJoinerWhosePickUpIsAcknowledgedOnce()
+        {
+            HostAndJoin();
+            RequestSync();
+            int uniqueId = SyncUniqueID.UnPackMessage(ClientGets(NetCode.SyncUniqueID));
+            GameWorld world = GameWorld.GAMEWORLD;
+            Player host = Player.PlayerOne;
+            BaseItem boots = DropBootsByAFullHost();
             int id = DropItemMessage_Drop.UnPackMessage(ClientGets(NetCode.DropItem_Drop)).item.NetworkId;
 
             // the host, his pack full, stands by it once it may be picked up: it stays, under its id
@@ -259,13 +376,30 @@
 
             // the joiner's moves move the host's one copy of him
             Vector3 to = avatar.Position + new Vector3(2, 0, 1);
-            var update = PlayerUpdateMessage.PackMessage(uniqueId, to, Vector3.Zero, 0.5f);
-            update.Broadcast = true;
-            _client.SendMessageIO(update);
+            Moves(_client, uniqueId, to);
             RunUntil(() => Vector3.Distance(avatar.Position, to) < 0.1f);
             var avatars = new WorldAvatarListSnapShot();
             WorldAvatarList.WorldAvatars.CopyList(avatars);
             Assert.Single(Enumerable.Range(0, avatars.Length), i => avatars.UnsafeAccess(i).Gamer == avatar.Gamer);
+        }
+
+        [Fact]
+        public void EachJoinersMoveMovesHisOwnAvatarAndReachesTheOtherJoiner()
+        {
+            (int first, int second) = HostAndJoinTwo();
+            var firstAvatar = (Player)GamerOf(_client).Tag;
+            var secondAvatar = (Player)GamerOf(_second).Tag;
+            Assert.Equal((first, second), (firstAvatar.UniqueId, secondAvatar.UniqueId));
+
+            // opposite ways, so that neither avatar can stand in for the other
+            Vector3 firstTo = firstAvatar.Position + new Vector3(2, 0, 1);
+            Vector3 secondTo = secondAvatar.Position + new Vector3(-2, 0, -1);
+            Moves(_client, first, firstTo);
+            Moves(_second, second, secondTo);
+            RunUntil(() => Vector3.Distance(firstAvatar.Position, firstTo) < 0.1f && Vector3.Distance(secondAvatar.Position, secondTo) < 0.1f);
+
+            HearsOfMove(_client, second);
+            HearsOfMove(_second, first);
         }
 
         [Fact]
@@ -287,10 +421,46 @@
             RunUntil(() => _host.GetAllGamers().Count == 1 && !InWorld(avatar));
         }
 
+        [Fact]
+        public void KickingOneJoinerLeavesTheOtherInTheGame()
+        {
+            (_, int second) = HostAndJoinTwo();
+            PrilerelNetworkGamer kicked = GamerOf(_client);
+            PrilerelNetworkGamer staying = GamerOf(_second);
+            var kickedAvatar = (WorldAvatar)kicked.Tag;
+            var stayingAvatar = (WorldAvatar)staying.Tag;
+            Assert.True(InWorld(kickedAvatar));
+            Assert.True(InWorld(stayingAvatar));
+
+            var hostMenu = new HostMenu(GameWorld.GAMEWORLD);
+            GameWorld.AddScreen(hostMenu);
+            typeof(HostMenu).GetMethod("KickPlayer", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(hostMenu, new object[] { kicked });
+
+            Gets(_client, NetCode.Reset);
+            Assert.False(_client.IsNetworkGame);
+            RunUntil(() => _host.GetAllGamers().Count == 2 && !InWorld(kickedAvatar));
+            Assert.Same(staying, GamerOf(_second));
+            Assert.True(InWorld(stayingAvatar));
+
+            // the host still answers the one who stays, and never sent him away
+            Vector3i at = VoxelUnderHost();
+            Sends(_second, RemoveVoxelMessage.PackMessage(at, VOXWorld.WORLD.VoxelAt(at)));
+            var ack = RemoveVoxelMessage_ACK.UnPackMessage(Gets(_second, NetCode.RemoveVoxel_ACK));
+            Assert.Equal((at, second), (ack.Position, ack.AckTargetPlayerUniqueId));
+            Assert.True(_second.IsNetworkGame);
+            Assert.DoesNotContain(_atSecond, m => m.Code == NetCode.Reset);
+        }
+
         bool Joins()
         {
+            return Joins(_client);
+        }
+
+        /// <summary>The joiner asks to join the one listed session; gives the host's answer.</summary>
+        bool Joins(NetworkHandler_PC joiner)
+        {
             bool? joined = null;
-            _client.JoinGame(_client.GetSessionList().List.Single(), ok => joined = ok);
+            joiner.JoinGame(joiner.GetSessionList().List.Single(), ok => joined = ok);
             RunUntil(() => joined.HasValue);
             return joined.Value;
         }
@@ -378,6 +548,41 @@
         }
 
         [Fact]
+        public void TheHostsQuitSavesEachJoinersPlayerDataAsHisOwn()
+        {
+            HostAndJoinTwo();
+            var joiners = new[] { _client, _second };
+            float[] turned = { 1.25f, 0.5f };
+            // named now: a joiner's game is back offline once he has saved
+            PrilerelNetworkGamer[] gamers = joiners.Select(joiner => joiner.ThisGamer).ToArray();
+            var players = new Player[joiners.Length];
+            for (int i = 0; i < joiners.Length; i++)
+            {
+                players[i] = new Player(gamers[i], false);
+                players[i].UnpackMessage(Gets(joiners[i], NetCode.PlayerFullUpdate).Buffer);
+                players[i].PlayerController.Camera.RightLeftRotation = turned[i];
+            }
+
+            GameWorld world = GameWorld.GAMEWORLD;
+            world.Quit();
+            _host.StopJoins();
+            GlobalHelpers.screenManager.AddScreen(new SpaceMiner.Screens.Networking.HostSaveScreen(), PlayerIndex.One);
+            // both are told before either saves
+            foreach (NetworkHandler_PC joiner in joiners)
+                Gets(joiner, NetCode.ClientQuit);
+            for (int i = 0; i < joiners.Length; i++)
+                Assert.True(joiners[i].HandleNetworkSave(players[i]));
+            RunUntil(() => !world.IsHostExiting && !world.IsSaving);
+
+            for (int i = 0; i < joiners.Length; i++)
+            {
+                var saved = new Player(null, false);
+                Assert.True(new PlayerIO(saved, gamers[i]).Load(world.WorldName + "\\Network"));
+                Assert.Equal(turned[i], saved.PlayerController.Camera.RightLeftRotation);
+            }
+        }
+
+        [Fact]
         public void TheHostsQuitSavesTheJoinersPlayerData()
         {
             HostAndJoin();
